An area with many access point groups always shows its complete list, so finding one door means scrolling. Let the hosting control narrow the rows to names containing a given text, ignoring case, and keep that right when a group is renamed. Without a text, everything shows as today.

The presenter offers the outside a Modified event and the current Area, but I find nothing there for a host to say which rows it wants to see. The hosting control binds its list straight to the presenter's View, so every group of the area ends up on screen. For a large area that is a long list to search by eye.

I want the narrowing in the presenter, as a NameFilter string that drives the view's own Filter. Taking rows out of the backing collections instead would mix up what is hidden with what is no longer in the area, and membership handling probably depends on those collections being complete. With an empty or null text I set Filter to null rather than to a predicate that accepts everything, so a host that never touches NameFilter gets the view it gets now. The comparison ignores case under the current culture, since these are names people type, and a row with a null name simply does not match.

Renames need attention too. On NameUpdated the present code only assigns item.Name, and a view does not run its filter again just because of that. Take rows "North Gate" and "Lobby" with the text "gate": only "North Gate" shows. If "Lobby" becomes "Lobby Gate", the assignment alone would leave it hidden. So I refresh the view after the assignment, but only while a text is set; with no text the rename path does what it does today. Several renames in one batch mean several refreshes, which I accept because renames are probably rare.

One consequence has to be checked before a host uses this: the control also loops over View, and with a text set that loop meets only the matching rows. A test should pin down that "GATE" and "gate" give the same rows, that null and empty bring all rows back, and that a rename moves a row both into and out of the filtered view.

@@ -69,7 +69,26 @@
         /// </summary>
         private bool m_isUpdating;
 
+        private string m_nameFilter = string.Empty;
+
         public event EventHandler Modified;
+
+        /// <summary>
+        /// Text a row's name must contain to show in View, ignoring case; null or empty shows all
+        /// rows. Only the view is narrowed, the item collections stay complete.
+        /// </summary>
+        public string NameFilter {
+            get => m_nameFilter;
+            set {
+                m_nameFilter = value ?? string.Empty;
+                // Assigning Filter also refreshes the view.
+                if (m_nameFilter.Length == 0) {
+                    m_view.Filter = null;
+                } else {
+                    m_view.Filter = row => ((AreaChildItem)row).Name?.IndexOf(m_nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Guid.Empty until a Refresh has resolved an area.
@@ -418,6 +437,10 @@
                     if (entity != null && !entity.Deleted) {
                         if (nFlags.HasFlag(ValidFlags.NameUpdated) && m_dicItems.TryGetValue(guidEntity, out AreaChildItem item)) {
                             item.Name = entity.Name;
+                            // The new name may move the row into or out of the filtered view.
+                            if (m_nameFilter.Length > 0) {
+                                m_view.Refresh();
+                            }
                         }
 
                         if (nFlags.HasFlag(ValidFlags.Icon) && m_dicItems.TryGetValue(guidEntity, out AreaChildItem iconItem)) {
